The drag and placement code in the image cell control repeats the same logic several times. Keeping an image covering its cell during a drag uses the same two edge limits in four copies: the horizontal drag, the vertical drag, and both halves of the two-axis drag. The placement step writes the image outline once for an upright image and once for a rotated one, and it picks the draggable axes through a four-way if/else. A fix to one copy can easily miss the others. The logic should live in one place each, with no change in how images are placed or dragged.

`OnPreviewMouseMove` has three branches keyed on `moveAxes`, which is "x", "y" or "xy". Each branch takes the pointer delta against `startPosition` and clamps it so the image keeps covering the canvas. When the delta is negative (the pointer moves right or down), the near edge may not pass 0, so the delta is cut to `geometry1.Rect.Left` or `.Top`. When it is positive, the far edge may not pass the canvas's far side. The test is `Math.Abs(edge - delta - canvasLength) > length`, and the clamped value is `edge + (length - canvasLength)`. The horizontal branch and the second half of the two-axis branch have the same code for X. The vertical branch and the first half of the two-axis branch have the same code for Y. The only differences are the variable names (`vX`, `my`, `vY`) and whether Left/Width/ActualWidth or Top/Height/ActualHeight is read.

This is the weak point. The explanatory comments, including the worked example, appear only on the horizontal copy. If someone finds a problem in one copy, the other three keep it. I want one static helper that takes the delta, the edge position before the move, the outline length and the canvas length, and returns the clamped delta. It keeps the exact branch structure and comparisons of today's code. The comments move into its doc summary, written per axis, so they stay true for X and for Y.

I considered going further and merging the three branches of `OnPreviewMouseMove` into one path driven by whether `moveAxes` contains "x" or "y". That would remove more code, but the branches differ in small ways. The single-axis branches return early on a zero delta without advancing `startPosition`. The two-axis branch always assigns `geometry1.Rect` and `startPosition` at the end. Writing one path that keeps all of that exactly would need extra conditions that are harder to read than the branches. So the branch structure stays. Each branch keeps its own zero-delta check, its own write to `geometry1.Rect`, `Canvas.SetLeft`/`SetTop` and `data.ImgX`/`ImgY`, and its own update of `startPosition`. Only the clamping is shared.

One detail in the two-axis branch needs care. Both axes are clamped against `geometry1.Rect` as it was before the move, while changes build up in the local `t`. The comment above that branch says so. The helper calls there must keep passing `geometry1.Rect.Top`/`Height` and `geometry1.Rect.Left`/`Width`, not `t`. Since the Y change only touches `t.Y` and the X clamp reads Left and Width, passing `t` would happen to give the same numbers. I still keep `geometry1.Rect` so the comment stays literally true.

Here is the example from the existing comment. The canvas is 300 wide, the outline is 500 wide, the left edge is -150, and the delta is 80. The helper goes to the positive branch: |-150 - 80 - 300| = 530, which is more than 500, so it returns -150 + (500 - 300) = 50. The left edge becomes -200 and the right edge 300, the same as today's inline code. Now take a move to the right with the left edge at -20 and a delta of -40. In the negative branch, -20 - (-40) = 20, which is more than 0, so the helper returns -20. The image moves by 20 and its left edge stops at 0, again as today.

The helper is never called with a zero delta, because every call site sits behind a `vX == 0` / `my == 0` early return or a `!= 0` check. A zero would take the positive branch, as it would in today's code, so I don't need a special case. It is `static` and named only inside this class, so nothing outside depends on it.

The second duplication is in `UpdatePlacement`. The cover-fit scale is worked out as `Angle % 180 == 0 ? GetScale(cw, ch, PixelWidth, PixelHeight) : GetScale(cw, ch, PixelHeight, PixelWidth)`. A few lines later an `if (Angle % 180 == 0)` block writes `geometry1.Rect`, `data.ImgX` and `data.ImgY` one way, and the else block writes them again with width and height swapped. Both places express one idea: when the image is turned by a non-multiple of 180, its outline has swapped dimensions. I want to compute the outline's pixel width and height once from a single `upright` flag, pass them to `GetScale`, and build `geometry1.Rect` from that outline times `s`, centred in the canvas. `data.ImgX`/`ImgY` then read their values back from the rectangle's Left and Top.

I need to check that the numbers match. In the upright case the outline width is `bi.PixelWidth * s`, the same product as `scaledWidth`. `(cw - outlineWidth) / 2` is the same double as `imgLeft = (cw - scaledWidth) / 2.0`. So the rectangle and `data.ImgX`/`ImgY` are unchanged. In the rotated case the outline width is `bi.PixelHeight * s`, which equals `scaledHeight`. The rectangle becomes `((cw - scaledHeight) / 2, (ch - scaledWidth) / 2, scaledHeight, scaledWidth)`, the same as today's else block. `Rect` keeps X and Y exactly as given, so reading Left and Top back gives the same values that used to be written directly.

A rotated example: a 200×400 bitmap in a 300×200 canvas at Angle 90. The outline is 400×200. `GetScale(300, 200, 400, 200)` gives ratio 0.5 and s = 1, and the height-fit width is 400, which is not below 300, so the scale stays 1. With Scale 100, s is 1, `scaledWidth` is 200 and `scaledHeight` is 400. Both the present else block and the new code give `geometry1.Rect` = (-50, 0, 400, 200), with `data.ImgX` = -50 and `data.ImgY` = 0.

`imgLeft`, `imgTop`, `scaledWidth` and `scaledHeight` stay. They still place the unrotated image with `Canvas.SetLeft`/`SetTop` and feed nothing else. The comment on `geometry1` moves out of the removed if-block and sits above the single assignment. The comment above the scale line about swapped dimensions still describes the new lines.

The third spot is the four-way if/else that sets `moveAxes`. It is really two independent tests joined as a string: "x" when the outline is wider than the canvas, "y" when it is taller. Joining `(width > canvasWidth ? "x" : string.Empty)` with the same test for height gives "xy", "x", "y" or `string.Empty` in exactly the cases the chain covers today. The values match the strings `OnPreviewMouseMove` compares against, and `string.Empty` still turns dragging off. For the 90-degree example, 400 > 300 adds "x" and 200 > 200 adds nothing, so the value is "x", as before. The existing comment about overhanging axes and the empty value stays above it.

I am leaving the property-changed callbacks, `GetScale`, `ScaleWH` and the image loading as they are. `ScaleWH` is the same kind of cover-fit calculation, but this change is only about the placement and drag paths. Public members, events and dependency properties stay as they are, so any bindings or handlers elsewhere in the program keep working.

A test should pin down that behaviour is unchanged. For fixed canvas and bitmap sizes at angles 0 and 90, it should check `geometry1.Rect`, `data.ImgX`/`ImgY` and `moveAxes`. The cases should include one where the outline matches the canvas exactly on one axis, since the strict `>` must keep that axis from dragging. It should also simulate drags in each mode, including a delta that crosses each limit, such as the 80-over-300/500 case and the -40-at-left--20 case. The resulting `Canvas.GetLeft`/`GetTop`, rectangle and data coordinates should match what the inline code produces. A unit test of the helper on its own can cover the two clamp limits and an unclamped delta on both signs.

@@ -228,7 +228,10 @@
             }
             // For any angle that is not a multiple of 180 the image's width and height are
             // swapped, so the rotated outline is what covers the canvas.
-            _scale = Angle % 180 == 0 ? GetScale(cw, ch, bi.PixelWidth, bi.PixelHeight) : GetScale(cw, ch, bi.PixelHeight, bi.PixelWidth);
+            var upright = Angle % 180 == 0;
+            var outlinePixelWidth = upright ? bi.PixelWidth : bi.PixelHeight;
+            var outlinePixelHeight = upright ? bi.PixelHeight : bi.PixelWidth;
+            _scale = GetScale(cw, ch, outlinePixelWidth, outlinePixelHeight);
             // Example: a cover-fit _scale of 0.5 with Scale 150 gives s = 0.75.
             var s = _scale * Scale / 100;
             var scaledWidth = bi.PixelWidth * (s);
@@ -238,20 +241,13 @@
             double imgLeft = (cw - scaledWidth) / 2.0;
             double imgTop = (ch - scaledHeight) / 2.0;
             isSetImg = true;
-            if (Angle % 180 == 0)
-            {
-                // geometry1 is the displayed image's outline in canvas coordinates, and geometry2
-                // is the canvas itself. Dragging reads and updates geometry1.
-                geometry1.Rect = new Rect(imgLeft, imgTop, scaledWidth, scaledHeight);
-                data.ImgX = imgLeft;
-                data.ImgY = imgTop;
-            }
-            else
-            {
-                geometry1.Rect = new Rect((cw - scaledHeight) / 2, (ch - scaledWidth) / 2, scaledHeight, scaledWidth);
-                data.ImgX = (cw - scaledHeight) / 2;
-                data.ImgY = (ch - scaledWidth) / 2;
-            }
+            // geometry1 is the displayed image's outline in canvas coordinates, centred like the
+            // image itself, and geometry2 is the canvas. Dragging reads and updates geometry1.
+            var outlineWidth = outlinePixelWidth * s;
+            var outlineHeight = outlinePixelHeight * s;
+            geometry1.Rect = new Rect((cw - outlineWidth) / 2, (ch - outlineHeight) / 2, outlineWidth, outlineHeight);
+            data.ImgX = geometry1.Rect.Left;
+            data.ImgY = geometry1.Rect.Top;
             geometry2.Rect = new Rect(0, 0, cw, ch);
 
             scaleTransform.CenterX = 0;
@@ -263,22 +259,8 @@
             rotateTransform.Angle = Angle;
             // Dragging is only allowed along axes where the image overhangs the canvas. An empty
             // moveAxes disables it.
-            if (geometry1.Rect.Width > geometry2.Rect.Width && geometry1.Rect.Height > geometry2.Rect.Height)
-            {
-                moveAxes = "xy";
-            }
-            else if (geometry1.Rect.Width > geometry2.Rect.Width)
-            {
-                moveAxes = "x";
-            }
-            else if (geometry1.Rect.Height > geometry2.Rect.Height)
-            {
-                moveAxes = "y";
-            }
-            else
-            {
-                moveAxes = string.Empty;
-            }
+            moveAxes = (geometry1.Rect.Width > geometry2.Rect.Width ? "x" : string.Empty)
+                + (geometry1.Rect.Height > geometry2.Rect.Height ? "y" : string.Empty);
             Canvas.SetLeft(img, imgLeft);
             Canvas.SetTop(img, imgTop);
             if (data != null)
@@ -340,25 +322,7 @@
                 {
                     return;
                 }
-                if (vX < 0)
-                {
-                    // Moving right stops with the left edge at 0, so no gap opens on the left.
-                    if (geometry1.Rect.Left - vX > 0)
-                    {
-                        vX = geometry1.Rect.Left;
-                    }
-                }
-                else
-                {
-                    // Moving left stops when the right edge meets the canvas's right side.
-                    // Example: canvas 300, width 500, left -150, delta 80 gives a new left of -230
-                    // and a right edge of 270. The delta is cut to 50, so left becomes -200 and
-                    // the right edge 300.
-                    if (Math.Abs(geometry1.Rect.Left - vX - canvasImg.ActualWidth) > geometry1.Rect.Width)
-                    {
-                        vX = geometry1.Rect.Left + (geometry1.Rect.Width - canvasImg.ActualWidth);
-                    }
-                }
+                vX = ClampDelta(vX, geometry1.Rect.Left, geometry1.Rect.Width, canvasImg.ActualWidth);
                 Rect t = geometry1.Rect;
                 t.X -= vX;
                 geometry1.Rect = t;
@@ -372,20 +336,7 @@
                 {
                     return;
                 }
-                if (my < 0)
-                {
-                    if (geometry1.Rect.Top - my > 0)
-                    {
-                        my = geometry1.Rect.Top;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(geometry1.Rect.Top - my - canvasImg.ActualHeight) > geometry1.Rect.Height)
-                    {
-                        my = geometry1.Rect.Top + (geometry1.Rect.Height - canvasImg.ActualHeight);
-                    }
-                }
+                my = ClampDelta(my, geometry1.Rect.Top, geometry1.Rect.Height, canvasImg.ActualHeight);
                 Rect t = geometry1.Rect;
                 t.Y -= my;
                 geometry1.Rect = t;
@@ -400,20 +351,7 @@
                 var vY = startPosition.Y - m.Y;
                 if (vY != 0)
                 {
-                    if (vY < 0)
-                    {
-                        if (geometry1.Rect.Top - vY > 0)
-                        {
-                            vY = geometry1.Rect.Top;
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(geometry1.Rect.Top - vY - canvasImg.ActualHeight) > geometry1.Rect.Height)
-                        {
-                            vY = geometry1.Rect.Top + (geometry1.Rect.Height - canvasImg.ActualHeight);
-                        }
-                    }
+                    vY = ClampDelta(vY, geometry1.Rect.Top, geometry1.Rect.Height, canvasImg.ActualHeight);
                     t.Y -= vY;
                     Canvas.SetTop(img, Canvas.GetTop(img) - (vY));
                     data.ImgY = t.Top;
@@ -422,20 +360,7 @@
                 var vX = startPosition.X - m.X;
                 if (vX != 0)
                 {
-                    if (vX < 0)
-                    {
-                        if (geometry1.Rect.Left - vX > 0)
-                        {
-                            vX = geometry1.Rect.Left;
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(geometry1.Rect.Left - vX - canvasImg.ActualWidth) > geometry1.Rect.Width)
-                        {
-                            vX = geometry1.Rect.Left + (geometry1.Rect.Width - canvasImg.ActualWidth);
-                        }
-                    }
+                    vX = ClampDelta(vX, geometry1.Rect.Left, geometry1.Rect.Width, canvasImg.ActualWidth);
                     t.X -= vX;
                     Canvas.SetLeft(img, Canvas.GetLeft(img) - (vX));
                     data.ImgX = t.Left;
@@ -444,6 +369,32 @@
             }
             // The start point advances on every move, so each delta is incremental.
             startPosition = m;
+        }
+        /// <summary>
+        /// Limits a drag delta on one axis so the image keeps covering the canvas. The delta is
+        /// positive when the pointer moves towards 0 (left or up), and the image moves by minus it.
+        /// Moving away from 0 stops with the near edge at 0, so no gap opens there. Moving towards
+        /// 0 stops when the far edge meets the canvas's far side. Example: canvas 300, length 500,
+        /// start -150, delta 80 gives a new start of -230 and a far edge of 270. The delta is cut
+        /// to 50, so start becomes -200 and the far edge 300.
+        /// </summary>
+        static double ClampDelta(double delta, double start, double length, double canvasLength)
+        {
+            if (delta < 0)
+            {
+                if (start - delta > 0)
+                {
+                    return start;
+                }
+            }
+            else
+            {
+                if (Math.Abs(start - delta - canvasLength) > length)
+                {
+                    return start + (length - canvasLength);
+                }
+            }
+            return delta;
         }
         /// <summary>
         /// Returns the smallest scale at which the image covers the canvas on both axes. Example:
